The select-all box in a column filter does not reliably reflect the entries beneath it. It starts unchecked and stays that way when every entry is added checked, and ticking the last unchecked entry by hand does not bring it back. Only clearing an entry has any effect on it. Select-all should be checked exactly when all the other entries are, whether entries are ticked, added, removed or the whole list is replaced; with no other entries it keeps its state. Setting select-all must still set every entry, and no entry may change merely because select-all follows along.

The select-all entry is meant to summarise its column, but the present code keeps that summary true in one direction only. The Value setter of BimFilColumnItem walks the list of its column. If the changed entry is select-all, it pushes the value to every other entry. If it is an ordinary entry, it acts only when oItem.IsSelectAll && oItem.Value && !value holds, which means select-all is checked and the entry has just been cleared. No branch ever checks select-all because the entries under it are all checked.

The second gap is on the side of the list. The select-all item is created with the value false, and the column holds its ObservableCollection without listening to it. An entry that joins the list already checked therefore has no influence on select-all. This is the normal path, not a rare one: the view model fills its columns by calling AddColumnItem with true for each element. A freshly filled filter shows every entry ticked under an unticked select-all.

Take a column filled with Door, Wall and Window, all true. Today select-all reads false. A user who wants to clear everything clicks it, which sets it to true and pushes true onto three entries that are true already, so nothing useful happens; only a second click clears them. With the new code the first addition, Door with true, already makes select-all true, the next two leave it there, and one click clears all three.

Now take the same column with select-all true and clear Wall. Today select-all becomes false while Door and Window stay true, and that is right and must remain. Tick Wall again and the present setter finds select-all at false, so the condition fails and select-all stays false although all three entries are checked. In the new code the column looks at all its entries again, finds none unchecked and sets select-all to true.

The smallest remedy would be one more branch in the setter for the case where value is true. That would mean a second walk inside the first to see whether any entry is still unchecked, and it would still miss additions, removals and a replaced list. The knowledge needed here belongs to the list, and the list belongs to BimFilColumn, so I move the rule there. An entry only reports that its value has changed, through OnItemValueChanged, and the column decides what follows.

The present setter also relies on a trick: it sets IsSelectAll to false on the select-all entry, clears its value and sets the flag back, so that the inner setter does not push false everywhere. For that moment the role flag is simply wrong, and anything reacting to the notification in between sees an entry that claims to be ordinary. I replace this with a _bSyncing field on the column. While it is set, reports from entries are ignored, so select-all can follow without pushing and a push does not recompute after each entry. IsSelectAll is then never touched by a value change.

The flag has to be reset even if a listener throws out of a change notification, otherwise the column would ignore every later click. Both places that set it therefore do so around a try with a finally. After a push the column also runs SyncSelectAll once the flag is down. Normally that finds nothing to do. It matters if a listener clears an entry while select-all is being pushed: the present code lets such a nested clear take select-all down with it, and I want to keep that.

For additions and removals I subscribe to CollectionChanged rather than calling the recomputation from AddColumnItem. LstItem is public and returns the collection itself, so other code can probably add or remove entries directly, and a call inside one method would not cover that. The subscription also handles removal: if the only unchecked entry is removed, the remaining ones are all checked and select-all should say so. The handler alters a value and never the collection, so it does not run into the collection's guard against changes during its own event.

The LstItem setter needs care for the same reason. It currently just stores the new list. If it kept doing so, the column would go on listening to the old collection and be deaf to the new one. The new setter detaches from the old list, attaches to the new one and brings select-all into step. It accepts null today, so it tests for null around each step and still accepts it. It still raises no notification for LstItem itself, which I leave alone because it is a separate matter.

An empty column needs a decision. Logically all of zero entries are checked, but turning select-all on in a filter that has just been created would be odd. SyncSelectAll therefore leaves select-all as it is when there is no other entry. The item created with false stays false until the first entry arrives, and a column whose entries are all removed keeps the last state until it is filled again. A list with no select-all entry is also left alone, since there is nothing to update.

I want the notifications to stay familiar to bindings. The Value setter still raises its notification when the same value is set again, and it still raises it last, after the column has done its work. A push therefore notifies the entries before select-all, and clearing an entry notifies select-all before the entry, as now. SyncSelectAll returns early when select-all already has the right value, so filling a column with checked entries notifies it once and not at every addition.

What callers notice is confined to select-all. AddColumnItem keeps its signature, its result and its rule on duplicate names, and the only difference is that select-all may change as a consequence. The view model filters rows through FilterByName, which skips select-all, so the rows that pass should be the same as before. Code that reads the select-all entry directly after loading would now get true instead of false; that is the intended correction, but it is worth checking whether anything in the view model depends on it.

The cost is one pass over the entries for each addition or tick. AddColumnItem already has to compare names to find a duplicate, so filling a column does not become a different order of work. A running count of unchecked entries would avoid the pass, but it would have to be right across additions, removals, resets and replaced lists, and a count that drifts is just the sort of fault I am trying to remove. Recomputing from the entries cannot drift.

Tests should pin down the state of select-all after each kind of event: three checked additions give true, clearing one gives false with the other two still true, ticking it again gives true, and adding an unchecked entry to a fully checked column gives false. Removing the only unchecked entry should give true, and an empty column should stay false. Setting select-all either way must reach every entry, and IsSelectAll should read true whenever the select-all entry notifies. One more case should replace LstItem, change the new list and confirm that the column follows it and no longer reacts to the old one.

@@ -2,11 +2,12 @@
  * Models for a filtered element list and its column filters. BimFilItem holds one element row and
  * raises change notifications for its text fields. BimFilColumn is a filter column: a header, a
  * sort direction and a list of BimFilColumnItem check entries, of which the first is a select-all
- * entry. Each entry keeps a reference to its column so that its Value setter can keep select-all
- * and the other entries in step. The column reaches the parent view model to register itself and
- * to open the shared filter popup bound to itself.
+ * entry. Each entry reports a changed value to its column, and the column keeps select-all and the
+ * other entries in step, also when entries join or leave the list. The column reaches the parent
+ * view model to register itself and to open the shared filter popup bound to itself.
  */
 using System;
+using System.Collections.Specialized;
 using PELRIMEX.Common.Interface.Models;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -155,7 +156,7 @@
 	}
 	/// <summary>
 	/// One check entry in a column filter; _objFather must not be null, because the Value setter
-	/// walks its LstItem.
+	/// reports every changed value to it.
 	/// </summary>
 	public class BimFilColumnItem : NotifyPropertyChangedBase
 	{
@@ -187,8 +188,8 @@
 		}
 		/// <summary>
 		/// Setting the select-all item's value pushes the new value to every other item, and
-		/// clearing any other item also clears select-all. Setting the same value again only raises
-		/// the notification.
+		/// setting any other item makes select-all follow the items as a whole. Setting the same
+		/// value again only raises the notification.
 		/// </summary>
 		public bool Value
 		{
@@ -200,30 +201,8 @@
 					return;
 				}
 				_bVal = value;
-				// _bVal is already updated before this loop, so nested sets that come back to this
-				// item stop at the equality check. For example, with select-all, A and B all true,
-				// setting A to false finds the checked select-all entry and clears it, and B stays
-				// true. Setting select-all to true instead sets A and B to true one by one.
-				foreach (BimFilColumnItem oItem in _objFather.LstItem)
-				{
-					if (IsSelectAll)
-					{
-						if (!oItem.IsSelectAll)
-							oItem.Value = value;
-					}
-					else
-					{
-						if (oItem.IsSelectAll && oItem.Value && !value)
-						{
-							// The flag is cleared around the inner set so that clearing select-all
-							// does not also clear every other item.
-							oItem.IsSelectAll = false;
-							oItem.Value = false;
-							oItem.IsSelectAll = true;
-						}
-					}
-
-				}
+				// The column brings the other items into step before this item is notified.
+				_objFather.OnItemValueChanged(this);
 				FirePropertyChanged("Value");
 			}
 			get
@@ -232,8 +211,8 @@
 			}
 		}
 		/// <summary>
-		/// A role flag with no notification; CreateBimFilColumn sets it once, and the Value setter
-		/// briefly clears it.
+		/// A role flag with no notification; CreateBimFilColumn sets it once, before the item joins
+		/// the list, and the column uses it to tell select-all from the other items.
 		/// </summary>
 		public bool IsSelectAll
 		{
@@ -262,6 +241,11 @@
 		private String sHeaderName;
 		private ObservableCollection<BimFilColumnItem> lstItem;
 
+		/// <summary>
+		/// True while the column itself sets item values; reports from the items are then ignored.
+		/// </summary>
+		private bool _bSyncing = false;
+
 
 		/// <summary>
 		/// The value null means the column is unsorted, and ArrowFormat then returns an empty path.
@@ -283,6 +267,7 @@
 			_enType = enType;
 			_enValueType = BimFilColumnValue_TYPE.enString;
 			lstItem = new ObservableCollection<BimFilColumnItem>();
+			lstItem.CollectionChanged += OnLstItemChanged;
 			_objParent = objParent;
 		}
 
@@ -319,7 +304,8 @@
 			}
 			// Every column starts with one select-all item, and AddColumnItem and FilterByName
 			// skip it. The column also adds itself to the parent's list, so calling this twice
-			// gives two columns.
+			// gives two columns. The select-all item starts unchecked and follows the other items
+			// as soon as there are any.
 			BimFilColumnItem objItem = new BimFilColumnItem(Resources.txtBimFilSelectAll, false, objReturn);
 			objItem.IsSelectAll = true;
 			objReturn.LstItem.Add(objItem);
@@ -364,14 +350,24 @@
 			}
 		}
 		/// <summary>
-		/// Replacing the list raises no notification, and the new list has no select-all entry
-		/// unless the caller adds one.
+		/// Replacing the list raises no notification for LstItem, and the new list has no
+		/// select-all entry unless the caller adds one. A select-all entry in the new list is
+		/// brought into step with the other entries at once.
 		/// </summary>
 		public ObservableCollection<BimFilColumnItem> LstItem
 		{
 			set
 			{
+				if (lstItem != null)
+				{
+					lstItem.CollectionChanged -= OnLstItemChanged;
+				}
 				lstItem = value;
+				if (lstItem != null)
+				{
+					lstItem.CollectionChanged += OnLstItemChanged;
+					SyncSelectAll();
+				}
 			}
 			get
 			{
@@ -413,8 +409,84 @@
 			}
 		}
 		/// <summary>
+		/// Called by an item whose value has just changed, before it raises its notification.
+		/// </summary>
+		internal void OnItemValueChanged(BimFilColumnItem objChanged)
+		{
+			if (_bSyncing)
+				return;
+			if (objChanged.IsSelectAll)
+				PushSelectAll(objChanged.Value);
+			else
+				SyncSelectAll();
+		}
+
+		private void OnLstItemChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			SyncSelectAll();
+		}
+
+		/// <summary>
+		/// Sets every item except select-all to the given value.
+		/// </summary>
+		private void PushSelectAll(bool bVal)
+		{
+			_bSyncing = true;
+			try
+			{
+				foreach (BimFilColumnItem objItem in LstItem)
+				{
+					if (!objItem.IsSelectAll)
+						objItem.Value = bVal;
+				}
+			}
+			finally
+			{
+				_bSyncing = false;
+			}
+			// A listener may have changed an item during the loop, so select-all is checked again.
+			SyncSelectAll();
+		}
+
+		/// <summary>
+		/// Checks select-all when all other items are checked and clears it otherwise, without
+		/// touching those items. With no other items select-all keeps its state.
+		/// </summary>
+		private void SyncSelectAll()
+		{
+			if (_bSyncing)
+				return;
+			BimFilColumnItem objSelectAll = null;
+			bool bHasItem = false;
+			bool bAllChecked = true;
+			foreach (BimFilColumnItem objItem in LstItem)
+			{
+				if (objItem.IsSelectAll)
+				{
+					objSelectAll = objItem;
+				}
+				else
+				{
+					bHasItem = true;
+					bAllChecked = bAllChecked && objItem.Value;
+				}
+			}
+			if (objSelectAll == null || !bHasItem || objSelectAll.Value == bAllChecked)
+				return;
+			_bSyncing = true;
+			try
+			{
+				objSelectAll.Value = bAllChecked;
+			}
+			finally
+			{
+				_bSyncing = false;
+			}
+		}
+
+		/// <summary>
 		/// Returns false and adds nothing when a non-select-all item with the same name already
-		/// exists; the comparison is ordinal and case-sensitive.
+		/// exists; the comparison is ordinal and case-sensitive. Select-all follows an added item.
 		/// </summary>
 		public bool AddColumnItem(string sName, bool bVal)
 		{
